The delivery status tab shows the group's totals (orders, products, items, quantity) and the counts still unassigned, but it never shows how far the group has got. An operator has to subtract each pair of numbers in their head to judge progress, and nothing says when everything has been assigned.

The tab should also show, for each reply, how many products, items and units have been assigned. It should show the assigned share of the quantity as a percentage with a short "assigned / total" text, and say whether all work is assigned. A null statistics block should keep the last values, as the counters already do.

Today `ShowPicking` takes each statistics reply from the base. It rebuilds the per-order grid collection and, when `picking` is not null, copies seven numbers into bound properties. Four are totals: `OrderCount`, `ProductCount`, `ItemCount` and `Qty`. Three are what is still unassigned: `RemainingProductCount`, `RemainingItemCount` and `RemainingQty`. That is everything the page gets. It has no figure for how much is done, no percentage and no "finished" flag. The view model only mirrors the reply and the operator does the arithmetic.

The information needed is already in the reply. Every total except orders has a matching unassigned count, so the assigned amount is total minus unassigned and the share follows from that. This is the file's own job, which is turning the group's statistics into what the status page binds. A derived progress belongs next to the counters it comes from.

I compute the new values in one private method and call it at the end of the `picking != null` block, right after the seven counters are set. The other option the code suggests is to use the toolkit's generated `On…Changed` partial methods on each counter. That would recompute up to six times per reply, once for each changed counter, and every intermediate result would mix old and new numbers. One call after all counters are written gives one consistent result per reply. Placing the call inside the null check also keeps the current rule: a reply with a null `picking` leaves all counters unchanged, and the derived values stay with them. The comment that now speaks of "all seven counters" has to name the derived values as well.

The new bound properties are `AssignedProductCount`, `AssignedItemCount`, `AssignedQty`, `AssignedProgress` (a percentage as a double), `AssignedProgressText` and `IsAllAssigned`. They follow the existing `[ObservableProperty]` field style. `AssignedProgressText` starts as "0 / 0 (0%)", so the page shows something sensible before the first reply arrives. The percentage is based on quantity, because units are what the operator fills, and the text reads "assigned / total (percent%)".

Edge cases come from the server's numbers, which I cannot assume are consistent. If a total is zero or negative, the assigned count is 0. If the unassigned count is larger than the total, plain subtraction would go negative, so I clamp the result to between 0 and the total with `Math.Clamp`. A negative unassigned count would otherwise push the assigned count past the total, and the same clamp stops that. The percentage divides only when `Qty > 0` and is 0 otherwise, so an empty group cannot divide by zero. `IsAllAssigned` requires `Qty > 0` and `AssignedQty == Qty`. An idle group with nothing to do therefore does not show as finished. `Math` works without a new import, since the file already uses `List<>` with no `System.Collections.Generic` using, which suggests implicit usings are on.

Take a reply with `Qty` 120 and `UnAssignQty` 30. Today the page shows 120 and 30 and nothing more. With the change `AssignedQty` is 90, `AssignedProgress` is 75, the text reads "90 / 120 (75%)" and `IsAllAssigned` is false. Now take `Products` 8 with `UnAssignProducts` 10, which is inconsistent. Today the page shows 8 and 10 side by side. Afterwards `AssignedProductCount` is 0, not -2. A reply with `Qty` 0 gives 0, "0 / 0 (0%)" and false.

Nothing callers use changes. The constructor, the commands, the existing properties and the return value of `ShowPicking` stay the same. The page creates the view model with `new DeliveryStationStatusViewModel() { Control = this }`. The operation view model casts the page's DataContext to this type. The test helper returns it as the status view model. All of that still compiles and behaves as before. The page markup probably needs bindings for the new properties before operators see them. That belongs to the page, not to this class. The file header and the class summary should also mention the derived progress, so they do not describe only the mirrored counters.

A test should send a statistics reply through the status view model and check `AssignedQty`, `AssignedProgress`, `AssignedProgressText` and `IsAllAssigned` for a partly assigned group, such as 120 and 30 giving 90, 75 and "90 / 120 (75%)". It should then send a reply with all quantity assigned and expect `IsAllAssigned` to be true. It should also cover an unassigned count larger than its total, a zero quantity and a null `picking`, where every derived value must keep the value from the previous reply.

@@ -4,7 +4,8 @@
  * class writes what they receive into the properties the page binds. The start button goes through
  * the base's StartTask with DELIVERY_EXECUTE_ORDER_TASK_REQUEST, and the reply to it turns the
  * spinner off. The two pause buttons toggle the pause and order-complete states that the last
- * statistics reply held.
+ * statistics reply held. From the totals and unassigned counts of each reply it also derives how
+ * much of the group's work is assigned, as counts, a quantity percentage and an all-assigned flag.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -17,8 +18,8 @@
 namespace WmsStationUI.ViewModels.Operation;
 
 /// <summary>
-/// Status tab of a delivery station group: pending orders, the picking statistics and the
-/// per-order grid, as the server reports them for the group.
+/// Status tab of a delivery station group: pending orders, the picking statistics, the assigned
+/// progress derived from them and the per-order grid, as the server reports them for the group.
 /// </summary>
 public partial class DeliveryStationStatusViewModel : StationStatusViewModel
 {
@@ -32,6 +33,12 @@
     [ObservableProperty] private int _remainingProductCount;
     [ObservableProperty] private int _remainingItemCount;
     [ObservableProperty] private int _remainingQty;
+    [ObservableProperty] private int _assignedProductCount;
+    [ObservableProperty] private int _assignedItemCount;
+    [ObservableProperty] private int _assignedQty;
+    [ObservableProperty] private double _assignedProgress;
+    [ObservableProperty] private string _assignedProgressText = "0 / 0 (0%)";
+    [ObservableProperty] private bool _isAllAssigned;
     [ObservableProperty] private double _orderPickingStatusGridHeight = 400;
     [ObservableProperty] private ObservableCollection<DeliveryPickingRequestNoStatistics> _requestNoStatistics = new();
 
@@ -65,7 +72,8 @@
     {
         // The grid gets a new collection on each reply instead of being cleared and refilled.
         RequestNoStatistics = new ObservableCollection<DeliveryPickingRequestNoStatistics>(orders);
-        // A null picking leaves all seven counters at the values of the previous reply.
+        // A null picking leaves all seven counters, and the assigned progress derived from them, at
+        // the values of the previous reply.
         if (picking != null)
         {
             OrderCount = picking.Orders;
@@ -75,9 +83,31 @@
             RemainingProductCount = picking.UnAssignProducts;
             RemainingItemCount = picking.UnAssignItems;
             RemainingQty = picking.UnAssignQty;
+            UpdateAssignedProgress();
         }
         // The base forwards the picking statistics to the page only when this is true, so an empty
         // order list returns false and nothing is forwarded.
         return RequestNoStatistics.Count > 0;
     }
+
+    /// <summary>
+    /// Derives the assigned counts from the totals and the unassigned counts just written, and the
+    /// assigned share of the quantity. The group counts as all assigned only when it has quantity
+    /// and none of it is left unassigned.
+    /// </summary>
+    private void UpdateAssignedProgress()
+    {
+        AssignedProductCount = Assigned(ProductCount, RemainingProductCount);
+        AssignedItemCount = Assigned(ItemCount, RemainingItemCount);
+        AssignedQty = Assigned(Qty, RemainingQty);
+        AssignedProgress = Qty > 0 ? AssignedQty * 100.0 / Qty : 0;
+        AssignedProgressText = $"{AssignedQty} / {Qty} ({AssignedProgress:0}%)";
+        IsAllAssigned = Qty > 0 && AssignedQty == Qty;
+    }
+
+    /// <summary>
+    /// Total minus unassigned, kept between zero and the total when the server's counts disagree.
+    /// </summary>
+    private static int Assigned(int total, int remaining) =>
+        total <= 0 ? 0 : Math.Clamp(total - remaining, 0, total);
 }
